Every UI state that is left through a forward transition is remembered, so "back" can land on a one-off screen such as an intro, and looping through the main menu piles up old states without end. A state definition in the transitions data should be able to say how the way back treats it, through an optional "history" value: "keep" (as today, and the default), "skip" (back passes over it) or "clear" (entering it forgets everything earlier). An unknown value should be reported as an error and treated as "keep". Data without the value must behave as before.

SetState is where the way back is built. On a forward move it adds CurrentState to history whenever CurrentState is not empty and differs from target. Nothing else is asked about the state being left, so an intro, a confirmation step and the main menu are all remembered on equal terms.

That is wrong for two sorts of screen. Take a one-off state, intro, that leads to mainmenu. Today the move leaves history as [intro], and the last state reported from mainmenu is intro. A "back" transition with an empty target, which the class comment says returns to the previous state, would then replay a screen that was only meant to pass by.

The second sort is a hub. Suppose the player goes from mainmenu to team, then to mainmenu by an ordinary named transition, then round once more. Each leg is a forward move, so history becomes [mainmenu, team, mainmenu, team] while the player stands in mainmenu. The list grows with every loop, and going back from the hub walks through all of it, although a hub is naturally where the way back ends.

The knowledge of which screens are which belongs in the transitions data, beside "guis" and "transitions", because that is where states are described. The alternative is to have callers decide, with another argument to SetState or a public method that empties the history. LordUIManager calls SetState for whatever transition was named and passes only whether that name is BACK, so it would need a list of special states in code. I prefer to leave that signature alone and read one more optional value per state.

I choose a single "history" value with three settings over two separate flags. "skip" concerns what happens when a state is left and "clear" what happens when one is entered, but both answer the same question for whoever writes the data: what does back do around this screen? "keep" gives the present behaviour a name. The cost is that one state cannot both skip itself and clear what came before; I see no need for that combination here.

Reading it belongs in the constructor loop, right where stateTransitions[state] is filled. A missing value, a null value or a definition that is not a table all give Keep, so existing data loads with the same behaviour. A value that is present but not one of the three words is most likely a typo, and quietly ignoring it would leave the author wondering why back still lands on the intro. It is therefore logged with the state's name through Debug.LogError and then treated as Keep, so that one bad word does not spoil the rest of the table.

On leaving a state, SetState adds it only when its mode is not Skip. With intro marked "skip", the first example gives an empty history in mainmenu and a last state of null. For a skipped state in the middle, mainmenu to confirm to team, history is [mainmenu] rather than [mainmenu, confirm], and back from team passes straight over confirm to mainmenu.

Skipping creates one trap of its own. Consider mainmenu to confirm and then forward to mainmenu again, with confirm skipped. Leaving mainmenu stores it, leaving confirm stores nothing, and the player now stands in mainmenu with history [mainmenu], so back would lead from mainmenu to itself. When a skipped state is left for the state on top of the history, that top entry has to go too, which gives an empty history and exactly the situation from before the detour. The same check covers several skipped states in a row. It sits only in the Skip branch, so states without the option never reach it.

For "clear", the history is emptied after the ordinary bookkeeping and before CurrentState takes the new value. With mainmenu marked that way, the two loops above end with an empty list instead of four entries. The hub itself is still remembered when it is left, so mainmenu to team gives [mainmenu] and back from team works. I apply the clearing whether the state is entered forward or by going back, since a hub reached through a back transition with its own explicit target should not keep older entries either.

An empty history is not a new condition for callers, because it is already what a fresh manager has in its initial state. Still, "clear" and "skip" make it more common: the input handling in GameLogic asks HasTransition about "back" and also uses GetLastStateName, so a hub that declares a back transition with an empty target can more often have nowhere to go. Whether every path there copes with null still has to be checked before the real data uses the new settings. The lookup of a mode tolerates a null or unknown state name and answers Keep, so SetState accepts the same targets as it does now.

Some comments need to follow. The class summary describes the data format, so it has to mention the new value and its settings. GetLastStateName promises the state before the current one, which is no longer exact once states can be passed over. The SetState summary says that going back removes the left state from the history, which is loose already: the left state is not what sits on top, the state being returned to normally is. I word that properly while adding the two modes.

Tests should pin down first that data without "history" yields the same last state as today after a few forward and back moves. Then each mode needs its case: a skipped state never appears as the last state, a detour through a skipped state back to its origin does not make the origin its own predecessor, and a clearing state reports null as its last state however it is entered, yet can be returned to afterwards.

An unknown word such as "skipp" should behave as "keep" and log an error. Since the constructor loads the data from Resources, those tests need a transitions asset with marked states, and how the test project supplies one has to be checked. No existing state gets a mode by this work alone; choosing which screens to mark is a separate decision in the data.

@@ -5,17 +5,31 @@
 /// <summary>
 /// The UI states and the named transitions between them, read from Resources
 /// "LordUI/transitions": { "initial": state, "global": {name: state}, "states": { state:
-/// { "guis": [...], "transitions": {name: state} } } }. Global transitions can be taken from every
-/// state. A "back" transition whose target is empty returns to the previous state.
+/// { "guis": [...], "transitions": {name: state}, "history": mode } } }. Global transitions can be
+/// taken from every state. A "back" transition whose target is empty returns to the previous state.
+/// The optional history mode of a state says how the way back treats it: "keep" (the default)
+/// remembers the state when it is left, "skip" does not, so that back passes over it, and "clear"
+/// remembers it too, but forgets all earlier states when it is entered.
 /// </summary>
 public class LordUITransitionManager
 {
     public const string BACK = "back";
     const string DATA_PATH = "LordUI/transitions";
+    const string HISTORY_KEEP = "keep";
+    const string HISTORY_SKIP = "skip";
+    const string HISTORY_CLEAR = "clear";
+
+    enum HistoryMode
+    {
+        Keep,
+        Skip,
+        Clear
+    }
 
     readonly Dictionary<string, List<string>> stateGUIs = new Dictionary<string, List<string>>();
     readonly Dictionary<string, Dictionary<string, string>> stateTransitions = new Dictionary<string, Dictionary<string, string>>();
     readonly Dictionary<string, string> globalTransitions = new Dictionary<string, string>();
+    readonly Dictionary<string, HistoryMode> stateHistoryModes = new Dictionary<string, HistoryMode>();
     readonly List<string> history = new List<string>();
 
     public string CurrentState { get; private set; }
@@ -50,6 +64,7 @@
             Dictionary<string, string> transitions = new Dictionary<string, string>();
             ReadTransitions(def != null ? def["transitions"] as Hashtable : null, transitions);
             stateTransitions[state] = transitions;
+            stateHistoryModes[state] = ReadHistoryMode(state, def);
         }
     }
 
@@ -61,6 +76,34 @@
             into[(string)de.Key] = de.Value as string ?? string.Empty;
     }
 
+    /// <summary>
+    /// The history mode in the definition of the state. A missing mode means Keep; an unknown one
+    /// is reported and read as Keep.
+    /// </summary>
+    static HistoryMode ReadHistoryMode(string state, Hashtable def)
+    {
+        object value = def != null ? def["history"] : null;
+        if (value == null)
+            return HistoryMode.Keep;
+        switch (value as string)
+        {
+            case HISTORY_KEEP:
+                return HistoryMode.Keep;
+            case HISTORY_SKIP:
+                return HistoryMode.Skip;
+            case HISTORY_CLEAR:
+                return HistoryMode.Clear;
+        }
+        Debug.LogError("LordUITransitionManager. Unknown history mode " + value + " of state " + state);
+        return HistoryMode.Keep;
+    }
+
+    HistoryMode GetHistoryMode(string state)
+    {
+        HistoryMode mode;
+        return state != null && stateHistoryModes.TryGetValue(state, out mode) ? mode : HistoryMode.Keep;
+    }
+
     public bool HasTransition(string state, string transitionName)
     {
         Dictionary<string, string> transitions;
@@ -70,7 +113,9 @@
     }
 
     /// <summary>
-    /// The state before the current one, or null when there is none.
+    /// The remembered state before the current one, or null when there is none. States with the
+    /// history mode "skip" are passed over; after entering a state with the mode "clear" there is
+    /// none.
     /// </summary>
     public string GetLastStateName()
     {
@@ -103,8 +148,9 @@
     }
 
     /// <summary>
-    /// Makes target the current state. Going back removes the left state from the history;
-    /// otherwise the left state is remembered.
+    /// Makes target the current state. Going back takes the last state off the history; otherwise
+    /// the left state is remembered, unless its history mode is "skip". Entering a state with the
+    /// history mode "clear" empties the history in both cases.
     /// </summary>
     public void SetState(string target, bool goingBack)
     {
@@ -115,8 +161,18 @@
         }
         else if (!string.IsNullOrEmpty(CurrentState) && CurrentState != target)
         {
-            history.Add(CurrentState);
+            if (GetHistoryMode(CurrentState) != HistoryMode.Skip)
+            {
+                history.Add(CurrentState);
+            }
+            else if (history.Count > 0 && history[history.Count - 1] == target)
+            {
+                // A skipped state led to where it was entered from: target must not precede itself.
+                history.RemoveAt(history.Count - 1);
+            }
         }
+        if (GetHistoryMode(target) == HistoryMode.Clear)
+            history.Clear();
         CurrentState = target;
     }
 }
